The stock pool dialog can offer categories in its search box that never appear in the tree. If a category's parent is missing from the fetched list, or its parents form a loop, it is silently left out and cannot be picked. Loading a second time also appends everything again, to both the tree and the search list. Every fetched category should have exactly one place in the tree, with those strays at the top level after the real roots. Loading again should replace the old contents, let the latest load win, and keep the user's selection if that category still exists.

The dialog feeds two lists from one flat result. `ConvertToSearchSource` walks every item it is given, while the tree takes only the items whose `ParentCategory` equals the empty string and then whatever hangs below them. Nothing reconciles the two, so any item that no root leads to exists in the search list and nowhere else.

Take a small example. A has ID "1" and an empty parent, B has ID "2" and parent "1", C has ID "3" and parent "2", and D has ID "4" and parent "9", with no item "9" in the list. Under the present lines A is the only root, B goes under A and C under B. D matches no root test and no `c.ParentCategory == nodeID` comparison, so it vanishes from the tree without a word. Under the new lines the top level is A followed by D, and the branch from A to C is exactly as before.

The second way to lose items is a loop. If E has ID "5" and parent "6" while F has ID "6" and parent "5", both parents exist, yet neither item is a root, so both are dropped today. If they were the only two items, the method would leave at the `root.Count` check with an empty tree beside a search list of two. That early return has to go, because having no roots no longer means having nothing to show.

I considered filtering the search list down to what the tree holds. That would make the two agree, but it would hide bad data and leave a real category impossible to choose. Showing the strays at the top level is kinder: they carry a non-empty `ParentCategory`, so the confirmation checks treat them like any nested node, and they pass as long as they have a `CategorySubType`. The host builds this control with its context and reads `SelectStockPoolData` as the chosen pool type, so it may now receive such a category. That is the intent.

For loops, the question is which member goes on top. Promoting whichever stray comes first in the list is tempting but wrong when that item merely hangs off the loop. Add G with ID "7" and parent "5", listed before E and F. Promoting G first would tear it away from E. Instead I walk up the parents from G: G, E, F, then E again. The first repeated item is certainly in the loop, so E goes to the top level with G and F below it, and F's child E is skipped because it already has a place.

That walk cannot run off the end. By then the roots and the items with an unknown parent are placed along with all their descendants, so an item still without a place has a parent ID that is present in the list. The parent is also still without a place, since otherwise the item would have been attached to it. A finite list therefore has to repeat.

The piece that holds this together is a set of the models already placed. Each model is attached once, which also settles duplicate IDs. Today, two placed nodes sharing an ID each receive the same child instances; with the set, the first node reached gets them. This is a visible difference for such data, but a category appearing in two branches is just what "exactly one place" rules out. It also means recursion ends on any input, including duplicate IDs that lead back to an ancestor.

For finding children I prefer a lookup keyed by `ParentCategory` over the repeated `FindAll`. The present comment admits to roughly n squared comparisons; one grouping pass answers every node. `ToLookup` keeps source order within a group, so siblings keep the order they have now, and it returns an empty sequence for an unknown key, so leaves need no special case. It also accepts a null key, which a plain dictionary would not. The root test itself I leave exactly as it stands.

`GenerateTree` is public and takes a node ID separately from the node, so I keep its signature and its meaning: it fills `Children` on the node passed in, starting from the ID passed in. It shares the attaching step with the full build, and the passed node counts as placed from the outset. It does not promote strays, because it only knows about one branch and has no top level to put them on.

Repeated loading is the other half. `LoadData` is public and runs from the `Loaded` handler, and WPF can raise `Loaded` more than once for the same control, for example when it is moved to another parent. With A to C loaded twice, the present lines leave two copies of A at the top level and six search entries. A flag allowing only the first load would cover the event but not a direct call, and it would freeze a stale list, so I make the load itself replace what it filled in earlier.

Clearing the two bound collections is not quite enough. `Children` is filled on the models themselves, and the service may hand back the same instances, though I can't say whether it does. In that case B would end up under A twice. Emptying `Children` on every fetched item before linking covers it, and I empty the tree first so that the displayed nodes are not taken apart while the control is still showing them.

Since the method awaits the service, two calls can overlap and finish in either order. A counter taken at the start and compared after the await lets only the newest call write anything; a superseded call drops its result and its error alike. If the newest call fails, the message appears as now and the lists keep what they held, which for a first load still means empty.

Selection needs care because emptying the tree reaches the selection handler with a null item, which it ignores. Left alone, `_selectStockPoolData` would keep pointing at a model from the previous load. I look the old ID up in the new list and store the new instance, or null if the category has gone, in which case confirming prompts for a node again. Highlighting is queued at `Loaded` dispatcher priority, since the item containers are probably not generated straight after the collection is filled, and it is skipped if the user has chosen something else meanwhile. I do not try to remember which branches were open.

Tests should pin the shape of the tree rather than the helpers: A to C unchanged; D after A; E above G and F when G is listed first; a category that names itself as parent shown once; and a list without roots still displayed. For loading, they should run it twice with the same instances and expect no duplicates, finish two loads in reverse order and expect the later one's data, and check that a selection survives by ID or becomes null when its category is gone.

@@ -2,7 +2,10 @@
  * Lets the user pick a stock pool category from a tree inside a dialog and close the dialog with
  * that choice. When the control is loaded, LoadData fetches the flat category list from the
  * context's FactorAnalysisService and fills SearchSource for the search box. It then links the
- * items into a tree with GenerateTree, matching each ParentCategory to an ID. Selecting a node in
+ * items into a tree with BuildTree, matching each ParentCategory to an ID. Every fetched item gets
+ * exactly one place in the tree: items whose parent is not in the list, or whose parents form a
+ * loop, are shown at the top level after the roots. Loading again replaces the contents of both
+ * lists and keeps the selected category if it still exists. Selecting a node in
  * the tree or in the search box leads to _selectStockPoolData, which the OK path checks before
  * setting the host window's DialogResult to true. The buttons' CommandParameter must be that host
  * Window, because both closing paths go through it.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,9 +63,15 @@
         private StockPoolCategoryModel _selectStockPoolData = null;
         /// <summary>
         /// Read by the host after the dialog closes; it holds the last non-null tree selection, or
-        /// null if nothing was ever selected.
+        /// null if nothing was ever selected. After a reload it holds the newly fetched model with
+        /// the same ID, or null if that category no longer exists.
         /// </summary>
         public StockPoolCategoryModel SelectStockPoolData { get { return _selectStockPoolData; } }
+
+        /// <summary>
+        /// 加载序号，只有最近一次加载的结果会写入界面
+        /// </summary>
+        private int _loadVersion = 0;
 
         /// <summary>
         /// 构造函数
@@ -73,7 +83,8 @@
             SearchSource = new ObservableCollection<TSearchData>();
             _alphaContext = context;
             // Loading waits for Loaded rather than running in the constructor, so the control is
-            // already in the visual tree when the data arrives.
+            // already in the visual tree when the data arrives. Loaded can be raised more than once
+            // for the same control; LoadData then replaces what it filled in before.
             this.Loaded += (s, e) =>
             {
                 LoadData();
@@ -85,9 +96,13 @@
         /// </summary>
         public async void LoadData()
         {
+            int version = ++_loadVersion;
             var result = await _alphaContext.FactorAnalysisService.GetStockPoolCategoryList();
-            // On a service error the message is shown and nothing is added, so the tree and the
-            // search list stay empty.
+            // Calls can overlap and finish in any order. Only the latest one may touch the lists,
+            // so the result of a superseded call is dropped, whether it succeeded or not.
+            if (version != _loadVersion) return;
+            // On a service error the message is shown and nothing is changed, so the tree and the
+            // search list keep what they held; on a first load that means they stay empty.
             if (result.HasError)
             {
                 _alphaContext.MessageBox.Show(MessageBox.AlphaMessageType.Error, "错误", result.ErrorInfo);
@@ -99,16 +114,20 @@
             ConvertToSearchSource(_sourceList);
             // Roots are the items whose ParentCategory equals the empty string. Example: A (ID
             // "1", parent ""), B (ID "2", parent "1") and C (ID "3", parent "2") give the single
-            // root A. GenerateTree then hangs B under A and C under B.
+            // root A. BuildTree then hangs B under A and C under B. An item D (ID "4", parent "9")
+            // has no parent in the list and follows A at the top level.
             var root = _sourceList.FindAll(c => c.ParentCategory.ToLower() == "".ToLower());
-            if (root == null || !(root.Count > 0)) return;
-            root.ForEach(c =>
+            var selected = _selectStockPoolData;
+            // The old nodes leave the tree before the models are linked afresh, because the
+            // service may hand back instances that are still on display.
+            StockPoolTreeSource.Clear();
+            BuildTree(root, _sourceList).ForEach(c =>
             {
                 // The same model objects are placed in the tree, so the tree nodes and _sourceList
                 // share instances.
                 StockPoolTreeSource.Add(c);
-                GenerateTree(c.ID, _sourceList, c);
             });
+            RestoreSelection(selected);
         }
 
         /// <summary>
@@ -119,16 +138,119 @@
         /// <param name="node">父节点</param>
         public void GenerateTree(string nodeID, List<StockPoolCategoryModel> source, StockPoolCategoryModel node)
         {
-            // Scans the whole source for each node, so n items take about n squared comparisons.
-            // For a leaf, FindAll yields an empty list, which ends the recursion. Children is
-            // filled in place on the passed node, so it must already exist.
-            var list = source.FindAll(c => c.ParentCategory == nodeID);
-            if (list == null) return;
-            list.ForEach(c =>
-            {
-                node.Children.Add(c);
-                GenerateTree(c.ID, source, c);
-            });
+            // Children is filled in place on the passed node, so it must already exist. The node
+            // itself counts as placed from the start, so a loop in the data cannot hang it below
+            // itself.
+            var childrenByParent = source.ToLookup(c => c.ParentCategory);
+            var placed = new HashSet<StockPoolCategoryModel> { node };
+            AttachChildren(nodeID, node, childrenByParent, placed);
+        }
+
+        /// <summary>
+        /// 构建整棵树，保证数据源中的每个分类在树中只出现一次
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="source">数据源</param>
+        /// <returns>顶层节点：先是根节点，然后是找不到父节点的分类，最后是循环引用的分类</returns>
+        private List<StockPoolCategoryModel> BuildTree(List<StockPoolCategoryModel> root, List<StockPoolCategoryModel> source)
+        {
+            // Links left over from an earlier load would otherwise show up twice.
+            source.ForEach(c => c.Children.Clear());
+
+            var childrenByParent = source.ToLookup(c => c.ParentCategory);
+            var itemsByID = source.ToLookup(c => c.ID);
+            var topLevel = new List<StockPoolCategoryModel>();
+            // All roots count as placed before the first one is expanded, so no root can end up
+            // below another.
+            var placed = new HashSet<StockPoolCategoryModel>(root);
+            root.ForEach(c => PlaceTopLevel(c, topLevel, childrenByParent, placed));
+
+            // Items that name a parent which is not in the list.
+            var orphans = source.FindAll(c => !placed.Contains(c) && !itemsByID.Contains(c.ParentCategory));
+            orphans.ForEach(c => PlaceTopLevel(c, topLevel, childrenByParent, placed));
+
+            // Whatever is left has a parent in the list but no way up to the top level, so it is
+            // part of a loop or hangs below one.
+            foreach (var item in source)
+            {
+                if (placed.Contains(item)) continue;
+                PlaceTopLevel(FindLoopEntry(item, itemsByID), topLevel, childrenByParent, placed);
+            }
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// 将节点放到顶层，并挂接其所有下级节点
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="topLevel">顶层节点列表</param>
+        /// <param name="childrenByParent">按父节点ID分组的数据</param>
+        /// <param name="placed">已放入树中的节点</param>
+        private void PlaceTopLevel(StockPoolCategoryModel node, List<StockPoolCategoryModel> topLevel,
+            ILookup<string, StockPoolCategoryModel> childrenByParent, HashSet<StockPoolCategoryModel> placed)
+        {
+            placed.Add(node);
+            topLevel.Add(node);
+            AttachChildren(node.ID, node, childrenByParent, placed);
+        }
+
+        /// <summary>
+        /// 递归挂接下级节点，已放入树中的节点不再重复挂接
+        /// </summary>
+        /// <param name="nodeID">父节点ID</param>
+        /// <param name="node">父节点</param>
+        /// <param name="childrenByParent">按父节点ID分组的数据</param>
+        /// <param name="placed">已放入树中的节点</param>
+        private void AttachChildren(string nodeID, StockPoolCategoryModel node,
+            ILookup<string, StockPoolCategoryModel> childrenByParent, HashSet<StockPoolCategoryModel> placed)
+        {
+            // The lookup yields an empty sequence for a leaf and keeps the source order among
+            // siblings. Skipping placed items ends the recursion even when the data has a loop.
+            foreach (var child in childrenByParent[nodeID])
+            {
+                if (!placed.Add(child)) continue;
+                node.Children.Add(child);
+                AttachChildren(child.ID, child, childrenByParent, placed);
+            }
+        }
+
+        /// <summary>
+        /// 沿父节点向上查找，返回循环引用中的一个节点
+        /// </summary>
+        /// <param name="item">无法到达顶层的节点</param>
+        /// <param name="itemsByID">按ID分组的数据</param>
+        /// <returns>循环中的节点，从它向下可以到达传入的节点</returns>
+        private StockPoolCategoryModel FindLoopEntry(StockPoolCategoryModel item, ILookup<string, StockPoolCategoryModel> itemsByID)
+        {
+            // Only called once roots and orphans are placed, so every step finds a parent. The
+            // first item met twice belongs to the loop itself, not to a branch below it.
+            var visited = new HashSet<StockPoolCategoryModel>();
+            var current = item;
+            while (visited.Add(current))
+            {
+                current = itemsByID[current.ParentCategory].First();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复之前选择的分类
+        /// </summary>
+        /// <param name="previous">重新加载前选择的分类</param>
+        private void RestoreSelection(StockPoolCategoryModel previous)
+        {
+            if (previous == null) return;
+            var current = _sourceList.Find(c => c.ID == previous.ID);
+            _selectStockPoolData = current;
+            if (current == null) return;
+            // The tree needs a layout pass before its new items can be selected. If the user picks
+            // another node before that, the user's choice wins.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_selectStockPoolData != current) return;
+                AlphaTreeViewHelper.SelectItem(this.treeView, current);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -139,6 +261,8 @@
         /// <param name="treeItems"></param>
         private void ConvertToSearchSource(List<StockPoolCategoryModel> treeItems)
         {
+            // Entries of an earlier load are dropped first, also when the new list is empty.
+            SearchSource.Clear();
             if (treeItems == null || !(treeItems.Count > 0)) return;
             foreach (var item in treeItems)
             {
@@ -217,7 +341,9 @@
             var btn = sender as HsButton;
             if (btn == null || btn.CommandParameter == null) return;
             // The three checks show the same prompt. A node must be selected, it must not be a
-            // root (empty ParentCategory), and it must have a CategorySubType.
+            // root (empty ParentCategory), and it must have a CategorySubType. An item that is at
+            // the top level only because its parent is missing or part of a loop still has its
+            // ParentCategory, so it can be confirmed.
             if (SelectStockPoolData == null)
             {
                 _alphaContext.MessageBox.Show(MessageBox.AlphaMessageType.Info, "提示", "请选择股票池节点");
@@ -263,7 +389,8 @@
             var tree = sender as TreeView;
             if (tree == null) return;
             // A null SelectedItem is ignored, so the previous node stays selected instead of being
-            // cleared. An item of another type sets the selection to null.
+            // cleared. An item of another type sets the selection to null. Emptying the tree for a
+            // reload also arrives here as null; RestoreSelection then decides what stays selected.
             if (tree.SelectedItem == null) return;
             _selectStockPoolData = tree.SelectedItem as StockPoolCategoryModel;
         }
